Options looked up by UIC do not follow the option root they came from. When one root's data is confirmed as unchanged, the options of every other cached root are also marked as still good, so after an invalidation callers can be handed outdated options. When a root comes back without an option it used to have, or its expansion fails, the old option stays cached and nothing tells a waiting lookup. Confirming a root should affect only its own options. Options that no root lists any more should be forgotten, and waiting lookups answered with null.

The cache keeps two dictionaries, `_optionRootCache` keyed by root id and `_specificOptionCache` keyed by option UIC. Both are fed by the same root expansion, but nothing records which option elements came from which root. Two faults follow from that, and they have the same cause, so I want to deal with them together.

The first is in `KeepExistingData`. It takes an `optionRootId`, and the root element it touches is the right one, but it then walks the whole of `_specificOptionCache` and calls `KeepExistingData` on every element. The existing comment even says so. The connection sub-object calls this method once `ValidHashMatch` succeeds for one root, so the evidence covers that root only. Connection also calls `InvalidateCachedData`, and that is when it hurts: the first root to be confirmed afterwards revives the options of all the others, whose data nobody has checked.

Take root 100 with UICs 1 and 2, and root 200 with UIC 7, all invalidated. A matching hash arrives for root 100. Under the present loop elements 1, 2 and 7 are all told to keep their data, so a lookup of 7 is probably answered from old data even if root 200 has changed. With the new lines only 1 and 2 are told, and 7 waits for its own root's reply.

The second fault is in `CacheDataToSpecificOptionCache`. It visits only the options in the incoming list, creating an element when the UIC is unknown and passing the data on. An element whose UIC is absent from the list is never visited. If root 100 delivered 1 and 2 before and now delivers only 1, element 2 stays in the dictionary and hears nothing. A lookup queued on it probably never completes, and if the element still counts as valid it goes on offering an option the root no longer has. The error branch has the same gap: it gives the root element an empty list and drops it, but the option elements from the earlier expansion are left as they were.

What is missing is a record of the options each root last delivered. I add `_specificOptionsByRoot`, mapping a root id to a dictionary from UIC to element. While the incoming list is processed I collect the elements into a fresh dictionary, and that replaces the previous one for the root. Comparing the two tells me what has disappeared. For the example, the previous entry holds 1 and 2 and the new one holds 1, so element 2 is removed from `_specificOptionCache` and receives null with an empty hash. On an error I call the same method with an empty list, which withdraws everything the root had supplied without needing a second code path.

I consider filtering on the `OptionRootId` carried by each option instead. The elements are created with that id, so it is tempting, but it would mean reading it back from elements that may be invalidated, and it rests on that id always equalling the root the reply was for. Recording the id of the reply itself avoids both questions. A single owner per UIC would be smaller, but it goes wrong if two roots list the same option: one root's reply could then throw away an element the other still needs. So an option is withdrawn only when no root's latest data lists it. The check goes over the roots for each option of the previous list, which is cheap enough for a reply that arrives now and then.

Locking needs some care. The new map is guarded by the lock on `_specificOptionCache`, which `CacheDataToSpecificOptionCache` already holds, and the helper methods run inside it. The inner dictionaries are filled before they are stored and never altered afterwards, so `KeepExistingData` can fetch one under the lock and walk it outside. That also removes today's unlocked enumeration of the shared dictionary, which could throw if another thread added an option at the same moment. The null test on `_specificOptionCache` goes too, since that readonly field is initialised where it is declared.

Order matters in the error branch. I withdraw the options before the root element gets its empty list, matching the success branch, where the option cache is filled first. A lookup that arrives in between then finds no option element and goes to the root element. For withdrawn options, passing null to `ReceiveData` should release queued callbacks with no data. It probably behaves for null as it does for an ordinary option, but that lives in the element class and still has to be checked.

Tests should use two roots, invalidate everything, confirm one by hash, and assert that a lookup on the other is not answered until its own reply arrives. Another should deliver 1 and 2, invalidate, queue a lookup of 2, deliver only 1, and expect a single null. The same set-up with an error reply should give null as well, and a following lookup should start a new expansion. A last case should list one UIC under two roots, drop it from one, and check that it survives.

@@ -27,6 +27,9 @@
 
         readonly Dictionary<int, OptionRootCacheElement> _optionRootCache = new Dictionary<int, OptionRootCacheElement>();
         readonly Dictionary<int, OptionInfoCacheElement> _specificOptionCache = new Dictionary<int, OptionInfoCacheElement>();
+        // The options in the latest data of each root, by root id and then by option UIC. Guarded by
+        // the lock on _specificOptionCache. The inner dictionaries never change once stored here.
+        readonly Dictionary<int, Dictionary<int, OptionInfoCacheElement>> _specificOptionsByRoot = new Dictionary<int, Dictionary<int, OptionInfoCacheElement>>();
 
         /// <summary>
         /// Gets all distinct displayable expiries of the specified option root.
@@ -158,6 +161,9 @@
             ocele.LastError = error;
             if (ocele.LastError != 0)
             {
+                // The root has no usable options any more, so those it delivered earlier are
+                // withdrawn and lookups waiting for them are answered.
+                CacheDataToSpecificOptionCache(optionRootId, new List<IOptionInfo>(), new byte[0]);
                 // On error the waiting element gets an empty list and an empty hash, and is then
                 // removed. The next lookup for this root creates a new element, and an empty hash
                 // never passes HashArrayMatch.
@@ -173,7 +179,7 @@
                 // The specific cache is filled before the root element gets its data, so a
                 // callback queued by SpecificOptionCacheLookUp, which reads _specificOptionCache,
                 // can find the option once the root element hands out its data.
-                CacheDataToSpecificOptionCache(data, dataHash);
+                CacheDataToSpecificOptionCache(optionRootId, data, dataHash);
                 ocele.ReceiveData(data, dataHash);
             }
           
@@ -448,12 +454,17 @@
                 oce = _optionRootCache[optionRootId];
             }
             oce.KeepExistingData();
-            if (_specificOptionCache != null)
-            {
-                // Every specific element keeps its data, not only those of optionRootId.
-                foreach (var kvp in _specificOptionCache)
-                {
-                    OptionInfoCacheElement soce = kvp.Value;
+            Dictionary<int, OptionInfoCacheElement> rootOptions;
+            lock (_specificOptionCache)
+            {
+                _specificOptionsByRoot.TryGetValue(optionRootId, out rootOptions);
+            }
+            if (rootOptions != null)
+            {
+                // Only the options of optionRootId are confirmed. Other roots have to be checked
+                // on their own.
+                foreach (OptionInfoCacheElement soce in rootOptions.Values)
+                {
                     soce.KeepExistingData();
                 }
             }
@@ -478,10 +489,11 @@
             return true;
         }
 
-        private void CacheDataToSpecificOptionCache(IEnumerable<IOptionInfo> data, byte[] dataHash)
+        private void CacheDataToSpecificOptionCache(int optionRootId, IEnumerable<IOptionInfo> data, byte[] dataHash)
         {
             lock (_specificOptionCache)
             {
+                var currentOptions = new Dictionary<int, OptionInfoCacheElement>();
                 // iterate over all recieved option info
                 foreach (var info in data)
                 {
@@ -495,10 +507,49 @@
                         // option's own root id.
                         _specificOptionCache[info.Uic] = optionInfoCacheElement;
                     }
+                    currentOptions[info.Uic] = optionInfoCacheElement;
                     // Each element stores the root's hash, so all options of a root share it.
                     optionInfoCacheElement.ReceiveData(info, dataHash);
                 }
-            }
+                ReplaceOptionsOfRoot(optionRootId, currentOptions);
+            }
+        }
+
+        /// <summary>
+        /// Records the options a root lists now and withdraws those that no root lists any more.
+        /// Must be called with the lock on _specificOptionCache held.
+        /// </summary>
+        private void ReplaceOptionsOfRoot(int optionRootId, Dictionary<int, OptionInfoCacheElement> currentOptions)
+        {
+            Dictionary<int, OptionInfoCacheElement> previousOptions;
+            _specificOptionsByRoot.TryGetValue(optionRootId, out previousOptions);
+            _specificOptionsByRoot[optionRootId] = currentOptions;
+            if (previousOptions == null)
+            {
+                return;
+            }
+
+            foreach (var kvp in previousOptions)
+            {
+                if (!IsListedByAnyRoot(kvp.Key))
+                {
+                    // Removed first, so a new lookup goes to the root. Waiting lookups get null.
+                    _specificOptionCache.Remove(kvp.Key);
+                    kvp.Value.ReceiveData(null, new byte[0]);
+                }
+            }
+        }
+
+        private bool IsListedByAnyRoot(int optionUic)
+        {
+            foreach (var rootOptions in _specificOptionsByRoot.Values)
+            {
+                if (rootOptions.ContainsKey(optionUic))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Dispose()
